The launcher tests only cover a second start over an intact cache. Nothing checks what happens when a cached file has been deleted, cut short or altered at the same length since the first start. Players can easily end up in that state, and a launcher that ignores it would load a broken game. Please cover these three kinds of damage to the game assembly. The next start should fetch that file once, fetch no other common file, and load the served game. The existing cases that reach a loaded game should also compare every served common file with its cached copy.

The second-start case as it stands works with a cache that the first start has just filled. It asserts that requests were made and that each of them begins with "GET /res/ver.txt?". That proves that the launcher does not download files it already has. It says nothing about a launcher that has a file by name but with the wrong content, or that once had it and has lost it.

That gap matters because the second-start assertion would also hold for a launcher that never looks at its cached files again. If the launcher trusted a record of earlier downloads, or only checked that a path exists, an intact cache would still produce nothing but version list requests. The case that separates such a launcher from a correct one is a cache that has been damaged between two starts, so I want one test that damages it deliberately.

I choose common/data/Assembly-CSharp.dll as the damaged file. It is the file whose loss hurts most, and the tests can already compare its module version id with that of the loaded game. It is loaded from bytes, as the header comment says, so the cached copy should not be locked after the first start and the test should be able to overwrite or delete it on Windows too. Checking the module version id after the second start then shows that the game came from the repaired content.

There are three kinds of damage, because each defeats a different shortcut. A deleted file is noticed by any check for existence. A truncated file passes an existence check but fails a length check. An altered file of the same length passes both and is noticed only when the content is compared. For a dll of 4096 bytes, the truncated copy has 2048 bytes, while the altered copy keeps all 4096 and differs only in the byte at index 2048, where 0x00 would become 0xFF. Using XOR with 0xFF guarantees that the byte changes, whatever its value was.

A theory with three values fits better than three separate facts. The setup, the second start and every assertion are the same, and only the step in the middle differs. Each kind of damage still appears as its own result, so a failure shows at once whether the launcher misses a lost file or only a change of content. The value is a plain string, which reads well in the test name and needs no additional type.

For the request counts, I clear the log after damaging the file and before the second start, so the fetch from the first start is not counted. The expected number for the dll is then exactly 1, and for every other file under common it is 0. With an intact cache, the existing case expects version list requests only, so both counts would be 0. A launcher that overlooks the damage leaves the dll count at 0 and fails, and one that reacts by downloading everything again fails on the other files.

I expect 1 rather than a larger number because the served file still matches what the server lists. In the case where the served bytes change after listing, the comment explains the count of 3 by one fetch from LoadingUIManager and one in each of BaseCheckDownLoad's two passes, because the hash stays wrong. Here the first repeated fetch restores the right hash, so a later pass should have nothing left to do. Which of the two components notices the damage first still has to be checked, but the count should be 1 either way, so the test need not depend on it.

The assertion on the other files needs a list of served names, and so does a comparison of the whole cache. The download case already builds both inside its foreach loop, including the replacement of backslashes that makes names match the request path on Windows. Copying that loop into another test would mean keeping the path handling right in two places. I therefore move the listing into ServedNames and the byte comparison into AssertCacheMatchesServed, and the download case calls them. It still requires equal bytes and exactly one fetch for each file.

Once the whole cache can be compared in one call, the neighbouring cases can say more. The second start over an intact cache can confirm that the cache still equals the served files afterwards, and not only that nothing but the version list was requested. The case with two missing files can confirm that the files still served reached the cache despite the failures. The two missing names do not get in the way there, because the listing is read from the served directory after they have been deleted from it.

The case with the changed file gains the most. Its comment says that the retries fetch only the mismatched file, but the assertion looks at a single other file, the dll. Suppose common also holds a third file and the retries fetch it 2 more times, which makes 3 in all. The present assertion sees a count of 1 for the dll and passes, while a check over every served name except the changed one sees 3 where 1 is expected and fails. Comparing the whole cache there still covers the changed file, since the served directory holds its new text.

I leave the fetch counts of the intact files out of the case with two missing files. That case is about how often the missing files are retried and about loading the game once, and its count of 9 stays as it is. Whether the seven rounds of LoadingUIManager ever ask again for files that have arrived is a separate question about the launcher, and I would rather check it there before pinning it down in a test.

One weakness of checks over a list is that an empty list passes silently. That is not a practical concern here, because GetFiles throws when the common directory is missing, and both the download case and the new one read the served dll from inside it. The header comment describes only changes on the server side, so it also needs a sentence about cached files that are damaged between two starts.

@@ -3,6 +3,7 @@
  * the game assembly loads from bytes, or until the loading screen gives up. It then checks the
  * cache against the served files and counts the requests the server logged for each file. Files
  * are changed or deleted after StartServer, so they stay listed but serve other bytes or 404.
+ * A cached file can also be damaged between two starts, to see what the next start fetches.
  */
 using System;
 using System.IO;
@@ -35,6 +36,26 @@
         return h.Server.Requests.Count(r => r.StartsWith("GET /res/" + name + "_"));
     }
 
+    /// <summary>
+    /// Lists the files now served under common, named as in the request path.
+    /// </summary>
+    private static string[] ServedNames(Harness h)
+    {
+        // Backslashes become slashes so that on Windows the names match the request path.
+        return Directory.GetFiles(Path.Combine(h.Served, "common"), "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(h.Served, file).Replace('\\', '/'))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks that every file now served under common is in the cache with the same bytes.
+    /// </summary>
+    private static void AssertCacheMatchesServed(Harness h)
+    {
+        Assert.All(ServedNames(h), name =>
+            Assert.Equal(File.ReadAllBytes(Path.Combine(h.Served, name)), File.ReadAllBytes(Path.Combine(h.Cache, name))));
+    }
+
     [Fact]
     public void Launch_DownloadsCommonIntoCacheAndLoadsServedGame()
     {
@@ -47,14 +68,9 @@
             string dll = Path.Combine(h.Served, "common/data/Assembly-CSharp.dll");
             // Proves that the loaded game is the served dll and not some other copy.
             Assert.Equal(Mvid(dll), h.Game.ManifestModule.ModuleVersionId);
-            foreach (string file in Directory.GetFiles(Path.Combine(h.Served, "common"), "*", SearchOption.AllDirectories))
-            {
-                // Backslashes become slashes so that on Windows the name matches the request path.
-                string name = Path.GetRelativePath(h.Served, file).Replace('\\', '/');
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(h.Cache, name)));
-                // A file that arrives intact is fetched exactly once.
-                Assert.Equal(1, Fetches(h, name));
-            }
+            AssertCacheMatchesServed(h);
+            // A file that arrives intact is fetched exactly once.
+            Assert.All(ServedNames(h), name => Assert.Equal(1, Fetches(h, name)));
         }
     }
 
@@ -75,6 +91,50 @@
             // With the cache already filled by the first start, the only requests left are for the
             // version list.
             Assert.All(h.Server.Requests, r => Assert.StartsWith("GET /res/ver.txt?", r));
+            AssertCacheMatchesServed(h);
+        }
+    }
+
+    [Theory]
+    [InlineData("deleted")]
+    [InlineData("truncated")]
+    [InlineData("altered")]
+    public void CachedGameDamaged_SecondStartFetchesOnlyThatFile(string damage)
+    {
+        using (Harness h = new Harness())
+        {
+            string name = "common/data/Assembly-CSharp.dll";
+            string cached = Path.Combine(h.Cache, name);
+            h.StartServer();
+            h.Start();
+            Assert.True(h.StepUntil(() => h.Game != null));
+
+            byte[] bytes = File.ReadAllBytes(cached);
+            switch (damage)
+            {
+                case "deleted":
+                    File.Delete(cached);
+                    break;
+                case "truncated":
+                    File.WriteAllBytes(cached, bytes.Take(bytes.Length / 2).ToArray());
+                    break;
+                case "altered":
+                    // The length stays the same, so only a check of the content can notice this.
+                    bytes[bytes.Length / 2] ^= 0xFF;
+                    File.WriteAllBytes(cached, bytes);
+                    break;
+            }
+
+            // Cleared so that only the second start's requests are counted.
+            h.Server.ClearRequests();
+            h.Start();
+            Assert.True(h.StepUntil(() => h.Game != null));
+
+            // The served file matches the version list, so a single fetch repairs the cache.
+            Assert.Equal(1, Fetches(h, name));
+            Assert.All(ServedNames(h).Where(n => n != name), other => Assert.Equal(0, Fetches(h, other)));
+            AssertCacheMatchesServed(h);
+            Assert.Equal(Mvid(Path.Combine(h.Served, name)), h.Game.ManifestModule.ModuleVersionId);
         }
     }
 
@@ -96,8 +156,9 @@
             // Once by LoadingUIManager, then once in each of BaseCheckDownLoad's two passes, as the hash stays wrong.
             Assert.Equal(3, Fetches(h, name));
             // The retries fetch only the mismatched file, not the ones that arrived intact.
-            Assert.Equal(1, Fetches(h, "common/data/Assembly-CSharp.dll"));
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(h.Cache, name)));
+            Assert.All(ServedNames(h).Where(n => n != name), other => Assert.Equal(1, Fetches(h, other)));
+            // This includes the changed file, which is cached with the bytes served last.
+            AssertCacheMatchesServed(h);
         }
     }
 
@@ -124,6 +185,8 @@
             // Both fail in each round, yet each round retries once: LoadingUIManager's seven rounds (index 0 to 6),
             // then BaseCheckDownLoad's two passes; and the game is loaded once.
             Assert.All(names, name => Assert.Equal(9, Fetches(h, name)));
+            // The files that are still served reach the cache despite the two failures.
+            AssertCacheMatchesServed(h);
             // A second load would add a second GameData component to the driver object.
             Assert.Single(h.DriverObject.GetComponents<UnityEngine.Component>(), c => c.GetType().Name == "GameData");
         }
